Reading the properties of one merge entry does far more work than the answer needs. Every property of the element is read and turned into a view model, HTML previews included, before unrequested property types are dropped. The element is also fetched again from each branch for every property, and identical texts are converted to HTML repeatedly. Taking many properties from a branch rescans all entries for each requested id. On elements with many properties or tagged values this cost grows quickly. Both operations should avoid the repeated work while returning and changing exactly what they do today.

I start with GetProperties, because it probably runs each time a user opens an element in the merge view. It projects every value in mergeEntry.PropertyMergeEntries into a PropertyMergeEntryVm, and only after the projection does it apply the Where on propertyTypes. Everything done for an entry of an unrequested type is therefore thrown away.

The projection is not cheap. For each entry and each branch it goes through context.ModelDataCollection to a ModelView and calls GetObject with the same guid. The guid never changes within one request, so the element found for a branch is the same for all properties. Only the GetProperty reads that follow actually depend on the entry.

The preview part adds to this. For a property marked for HTML preview, PropertiesUtil.EaText2Html is called for A, B, Merged and Base without looking at whether the texts differ. In a merge most properties are probably unchanged or changed on one side only, so the same text is often converted two, three or four times.

An example makes the size clear. Take an element with 40 entries, of which 10 are of type Property and 30 are tagged values, and a request for Property only. Today that means 40 view models and 160 GetObject calls, to return 10 results. With the filter first and the elements resolved once per branch, it is 10 view models and 4 GetObject calls, and the returned 10 are the same ones in the same order.

Moving the filter is safe because the view model's Id is assigned straight from mp.Id, so testing mp.Id.Type before the projection gives the same answer as testing p.Id.Type after it. Where preserves order, so the sequence does not change either. The only thing that disappears is work, and any failure that work could have raised, for entries the caller did not ask for.

Resolving the elements ahead of the projection has one trap: with no entries at all, the present code never touches the branch models. If I resolved unconditionally, an element without properties would suddenly cost four lookups. I therefore materialise the requested entries first and return an empty sequence when there are none, which also makes a request for a type the element lacks almost free.

For the resolved elements I use ToDictionary keyed by branch. A branch in which the element is missing yields null from GetObject, and a dictionary happily stores a null value, so the existing null-conditional reads still give null for that branch. I rely on GetObject returning an equivalent object for repeated calls with one guid inside a request; that is probably so, since nothing in the projection modifies the models, but it is worth confirming in the facade.

For the previews I compare each text with the ones already converted and reuse the result when they are equal. With A, B and Merged all "x" and Base "y", the present lines convert four times and the new ones twice, giving the same four strings. Two null texts also compare equal, so a null is still passed to the converter when it first appears, just not again. This assumes the conversion depends only on its input, which a method from string to HTML very probably satisfies.

I considered a longer-lived cache of converted texts, keyed by content across requests. I reject it: it would need a size limit and a lifetime, and it would hold model text after the merge context has gone. Comparing four strings within one property catches the common repetition with no state at all.

TakePropertiesFromBranch has a different shape of the same waste. For each id in command.Properties, and again for each id in command.TaggedValues, it walks PropertyMergeEntries from the start until canonical id and type match. Taking 50 ids on an element with 200 entries can cost close to 10,000 key tests, and an id that matches nothing always costs the full 200.

One pass can index the entries of the wanted type by canonical id, after which each id is a single hashed access. Both loops are identical apart from the list and the PropertyType, so I put the indexed version in one private method and call it twice. The order stays user properties first and then tagged values, and the override is still computed only when an entry is found.

I choose ToLookup over a plain dictionary here because of two edge cases. The present code uses FirstOrDefault, so if two keys of the same type share a canonical id, the first one wins; ToDictionary would throw on that, while a lookup groups them and keeps their order. A null id is also harmless today, and a lookup accepts it, whereas a dictionary would raise an exception. An unknown id gives an empty group and is skipped as before.

The index is a snapshot, but the loop only sets UserOverride, CustomValue and CustomNotesValue on the entries and never alters the keys, so it cannot go stale while it is used. For a very short list of ids, building it may cost slightly more than one lucky early match, but that is bounded by a single pass over the entries. The large selections are where the time goes.

Tests should pin the behaviour rather than the speed. For GetProperties I want mixed types with one type requested, an element absent from one branch, no entry of the requested type, and previews where all texts agree, where only one differs and where some are null. For taking from a branch I want a property and a tagged value sharing an id, with only the requested kind changed, plus an unknown id that leaves everything alone. If the facade can be substituted, counting GetObject calls at one per branch would guard the gain itself.

@@ -96,19 +96,32 @@
             var context = this._context.GetActivePreMergeContext();
             if (context != null && context.MergeGraph.VertexDictionary.TryGetValue(guid, out var mergeEntry))
             {
+                // Filter first, so that nothing is read or converted for types nobody asked for.
+                var requestedEntries = mergeEntry.PropertyMergeEntries.Values
+                    .Where(mp => propertyTypes.Contains(mp.Id.Type))
+                    .ToList();
+                if (requestedEntries.Count == 0)
+                {
+                    return Enumerable.Empty<PropertyMergeEntryVm>();
+                }
+
+                // The element is the same for all properties, so it is looked up by guid only once
+                // in each branch's model view; it is null where the branch does not contain it.
+                var branchObjects = branches.ToDictionary(
+                    branch => branch,
+                    branch => context.ModelDataCollection[branch].WeltaTroFacade.ModelView.GetObject((Identifier)guid));
+
                 var properties =
-                    mergeEntry.PropertyMergeEntries.Values.Select(
+                    requestedEntries.Select(
                         mp =>
                         {
                             var branchStrings = branches.ToTinyKeyValueList(
                                 b => b, 
                                 branch =>
                                 {
-                                    // The element is looked up by guid in each branch's model
-                                    // view; when it or the property is missing in a branch, that
-                                    // branch's value is null.
-                                    var modelData = context.ModelDataCollection[branch].WeltaTroFacade.ModelView;
-                                    var intermediateObject = modelData.GetObject((Identifier)guid);
+                                    // When the element or the property is missing in a branch,
+                                    // that branch's value is null.
+                                    var intermediateObject = branchObjects[branch];
                                     // The facade keeps the value properties it reads by name in the empty namespace.
                                     return intermediateObject?.GetProperty(mp.Id.PropertyName, mp.Id.PropertyNamespace).Value
                                         ?? intermediateObject?.GetProperty(mp.Id.PropertyName, string.Empty).Value;
@@ -140,18 +153,16 @@
                             // it.
                             if (PropertiesUtil.IsPropertyWithHtmlPreview(mp.Id.CanonicalId))
                             {
-                                propertyVm.HtmlPreviewValues = new PropertyMergeEntryVm.BranchValues
-                                {
-                                    BranchA = PropertiesUtil.EaText2Html(branchStrings[Branch.A]),
-                                    BranchB = PropertiesUtil.EaText2Html(branchStrings[Branch.B]),
-                                    Merged = PropertiesUtil.EaText2Html(branchStrings[Branch.Merged]),
-                                    Base = PropertiesUtil.EaText2Html(branchStrings[Branch.Base])
-                                };
+                                propertyVm.HtmlPreviewValues = CreateHtmlPreview(
+                                    branchStrings[Branch.A],
+                                    branchStrings[Branch.B],
+                                    branchStrings[Branch.Merged],
+                                    branchStrings[Branch.Base]);
                             }
 
                             return propertyVm;
                         })
-                    .Where(p=>propertyTypes.Contains(p.Id.Type)).ToList();
+                    .ToList();
                 return properties;
             }
 
@@ -159,6 +170,37 @@
             return Enumerable.Empty<PropertyMergeEntryVm>();
         }
 
+
+        /// <summary>
+        /// Creates the HTML preview values of one property and converts equal texts only once.
+        /// </summary>
+        /// <param name="textA"> The text in branch A. </param>
+        /// <param name="textB"> The text in branch B. </param>
+        /// <param name="textMerged"> The merged text. </param>
+        /// <param name="textBase"> The text in the base. </param>
+        /// <returns> The converted values. </returns>
+        private static PropertyMergeEntryVm.BranchValues CreateHtmlPreview(string textA, string textB, string textMerged, string textBase)
+        {
+            // Most texts are the same in several branches, so a converted text is reused for every
+            // later branch that holds an equal one.
+            var htmlA = PropertiesUtil.EaText2Html(textA);
+            var htmlB = textB == textA ? htmlA : PropertiesUtil.EaText2Html(textB);
+            var htmlMerged = textMerged == textA ? htmlA
+                : textMerged == textB ? htmlB
+                : PropertiesUtil.EaText2Html(textMerged);
+            var htmlBase = textBase == textA ? htmlA
+                : textBase == textB ? htmlB
+                : textBase == textMerged ? htmlMerged
+                : PropertiesUtil.EaText2Html(textBase);
+
+            return new PropertyMergeEntryVm.BranchValues
+            {
+                BranchA = htmlA,
+                BranchB = htmlB,
+                Merged = htmlMerged,
+                Base = htmlBase
+            };
+        }
 
         /// <summary>
         /// Method to convert a EA text into a html string.
@@ -194,41 +236,10 @@
             {
                 hashSet.Add(mergeEntry);
                 // user properties
-                foreach (string s in command.Properties)
-                {
-                    // Matches by canonical id and type; when the same id also exists as a tagged
-                    // value, only the user property is changed here. Unknown ids are skipped.
-                    IPropertyMergeEntry propertyMergeEntry = mergeEntry.PropertyMergeEntries
-                        .Where(keyvalue => keyvalue.Key.CanonicalId == s && keyvalue.Key.Type == PropertyType.Property)
-                        .Select(keyvalue => keyvalue.Value)
-                        .FirstOrDefault();
-                    
-                    if (propertyMergeEntry != null)
-                    {
-                        // Taking a branch clears any typed value so that it cannot override the
-                        // chosen branch value.
-                        propertyMergeEntry.UserOverride = BranchExtension.CorrespondingUsage(command.Branch);
-                        propertyMergeEntry.CustomValue = null;
-                        propertyMergeEntry.CustomNotesValue = null;
-                    }
-                }
+                TakeEntriesFromBranch(mergeEntry, command.Properties, PropertyType.Property, command.Branch);
 
                 // tagged values
-                foreach (string s in command.TaggedValues)
-                {
-                    // Same as the loop above, limited to tagged values.
-                    IPropertyMergeEntry propertyMergeEntry = mergeEntry.PropertyMergeEntries
-                        .Where(keyvalue => keyvalue.Key.CanonicalId == s && keyvalue.Key.Type == PropertyType.TaggedValue)
-                        .Select(keyvalue => keyvalue.Value)
-                        .FirstOrDefault();
-
-                    if (propertyMergeEntry != null)
-                    {
-                        propertyMergeEntry.UserOverride = BranchExtension.CorrespondingUsage(command.Branch);
-                        propertyMergeEntry.CustomValue = null;
-                        propertyMergeEntry.CustomNotesValue = null;
-                    }
-                }
+                TakeEntriesFromBranch(mergeEntry, command.TaggedValues, PropertyType.TaggedValue, command.Branch);
             }
 
             var mm = new MergeManager(LogManager.LoggerFactory, context, new StackDependencyResolver());
@@ -245,6 +256,36 @@
             }
 
             return new TakePropertiesResponse { AffectedMergeEntries = result };
+        }
+
+        /// <summary>
+        /// Sets the named properties of one type to the value of a branch.
+        /// </summary>
+        /// <param name="mergeEntry"> The entry that owns the properties. </param>
+        /// <param name="canonicalIds"> The canonical ids of the properties to change. </param>
+        /// <param name="propertyType"> The only property type that is changed. </param>
+        /// <param name="branch"> The branch to take. </param>
+        private static void TakeEntriesFromBranch(MergeEntry mergeEntry, IEnumerable<string> canonicalIds, PropertyType propertyType, Branch branch)
+        {
+            // Indexed once instead of searched for every id. When the same id also exists with
+            // another type, only the entry of the given type is changed.
+            var entriesById = mergeEntry.PropertyMergeEntries
+                .Where(keyvalue => keyvalue.Key.Type == propertyType)
+                .ToLookup(keyvalue => keyvalue.Key.CanonicalId, keyvalue => keyvalue.Value);
+
+            foreach (string s in canonicalIds)
+            {
+                // Unknown ids give an empty group and are skipped.
+                IPropertyMergeEntry propertyMergeEntry = entriesById[s].FirstOrDefault();
+                if (propertyMergeEntry != null)
+                {
+                    // Taking a branch clears any typed value so that it cannot override the
+                    // chosen branch value.
+                    propertyMergeEntry.UserOverride = BranchExtension.CorrespondingUsage(branch);
+                    propertyMergeEntry.CustomValue = null;
+                    propertyMergeEntry.CustomNotesValue = null;
+                }
+            }
         }
 
         /// <summary>
